Treasure placement only checks that a treasure fits inside its allowed area. When several treasures share an area, nothing lets the caller say that some of its cells are already taken, so a second treasure can be placed on top of the first. We want callers to be able to pass the cells already in use when asking for a placement, and to be able to ask which cells a chosen placement covers, so they can build that set up. Calls that pass no taken cells must keep working exactly as they do now.

CanPlaceTreasure takes the area from the treasure's own data, shuffles it, and offers each cell as a bottom-left corner to PlaceTreasureAt together with that same area and the size. The only question asked of a cell is whether it belongs to the area. Whatever has been placed earlier plays no part, because neither the arguments nor the area passed down carry that information. If two treasures are configured with overlapping areas, the second can land on cells the first already covers.

The field controller asks for a corner and orientation, turns them into a world position and adds the resulting treasure to TreasureList. It therefore has everything needed to remember used cells, except a way to translate corner plus orientation into cells and a way to feed them back. Leaving the translation to the caller would make it repeat the width and height swap for vertical placements, which is knowledge that belongs here. So the need has two halves: accept taken cells, and report covered ones.

I could instead have the controller remember cells by itself whenever CanPlaceTreasure succeeds. I don't like that: a method that reads as a question would start reserving space, even if the caller then drops the result, and I would have to release cells when a treasure goes away. It would also change results for existing callers, who may rely on overlapping areas. An optional trailing parameter, occupiedCells, defaulting to null, keeps the decision with the caller, and the present three-argument call still compiles and behaves as before.

Inside CanPlaceTreasure the simplest approach is to subtract the taken cells from the area once, up front. The reduced list then serves both as the source of candidate corners and as the area PlaceTreasureAt tests against. Since a placement needs every covered cell to lie in the area it is given, a taken cell rules out any rectangle touching it, with no extra condition further down. Where followed by ToList builds a new list, so the area stored in the treasure data is not modified. When occupiedCells is null, the same list object goes through as today.

Take an area of (0,0), (1,0), (2,0), (3,0) and size (2,1), with a first treasure lying horizontally at (1,0). Under the present lines a second identical treasure can take corner (0,0), (1,0) or (2,0), and each of those overlaps the first. With (1,0) and (2,0) passed as occupied, only (0,0) and (3,0) remain, neither has a free neighbour, and the method returns false. If the first treasure sits at (0,0) instead, the free cells are (2,0) and (3,0), and the only possible answer is corner (2,0), horizontal.

For the other half, GetTreasureCells takes the same treasure info, corner and orientation the caller already holds. A vertical placement swaps width and height, so size (3,2) at corner (2,1) gives six cells from (2,1) to (3,3), while the horizontal one runs from (2,1) to (4,2). Direction None means nothing was placed, so it returns an empty list rather than pretending the treasure lies horizontally. The result can be added to whatever collection the caller accumulates.

I type the parameter as ICollection so that a List or a HashSet works; a HashSet is the better choice when many cells are taken. If every cell is occupied, the candidate list is empty, the loop never runs and the result stays None, so the ref values remain untouched as the summary promises. Taken cells outside the area simply have no effect. The header and the method summary need to mention the new input, since both describe what placement considers.

A test should pin the two examples above, including that the corner and orientation keep their incoming values on failure. It should also check that the treasure's area has the same contents after a call with taken cells, and that GetTreasureCells gives the swapped rectangle for vertical and nothing for None. Because corner choice is random, placement tests should assert on layouts with a single possible answer or on the absence of overlap. The field controller still has to start passing its accumulated cells before levels benefit, which is a separate step.

@@ -4,7 +4,9 @@
  * each cell, PlaceTreasureAt tries both orientations in random order, and PlaceTreasure checks
  * that every covered cell lies in the area. CalculateTreasurePositon uses the chosen orientation
  * to find the top-right cell and averages the two slot positions. TreasureList is filled from
- * outside and is read by the reveal and covered-slot methods.
+ * outside and is read by the reveal and covered-slot methods. A caller that places several
+ * treasures can collect their cells with GetTreasureCells and pass them to CanPlaceTreasure, which
+ * then treats those cells as lying outside the area.
  */
 using System;
 using CalreVex;
@@ -30,19 +32,27 @@
 
     /// <summary>
     /// On failure it returns false and leaves both ref values untouched; on success they hold the
-    /// first fitting corner and its orientation.
+    /// first fitting corner and its orientation. Cells in occupiedCells are never covered; null
+    /// means that the whole area is free.
     /// </summary>
     public bool CanPlaceTreasure(ItemInfo treasureInfo, ref Vector2Int leftBotPos,
-        ref TreasurePlaceDirecton direction)
+        ref TreasurePlaceDirecton direction, ICollection<Vector2Int> occupiedCells = null)
     {
         //initial random pos
         System.Random rand = new System.Random();
+        List<Vector2Int> area = treasureInfo.treasureData.area;
+        if (occupiedCells != null)
+        {
+            // A new list is built, so the area in the treasure data stays as it is.
+            area = area.Where(cell => !occupiedCells.Contains(cell)).ToList();
+        }
+
         // Ordering by fresh random keys gives a random visiting order of the area cells.
-        areaRandomPosList = treasureInfo.treasureData.area.OrderBy(item => { return rand.Next(); }).ToList();
+        areaRandomPosList = area.OrderBy(item => { return rand.Next(); }).ToList();
         TreasurePlaceDirecton resultDirection = TreasurePlaceDirecton.None;
         for (int index = 0; index < areaRandomPosList.Count; index++)
         {
-            resultDirection = PlaceTreasureAt(treasureInfo.treasureData.area, areaRandomPosList[index],
+            resultDirection = PlaceTreasureAt(area, areaRandomPosList[index],
                 treasureInfo.treasureData.size);
             if (resultDirection != TreasurePlaceDirecton.None)
             {
@@ -153,6 +163,34 @@
                 levelController.Slots[rightTopPos.x, rightTopPos.y].transform.position) / 2;
     }
 
+    /// <summary>
+    /// Lists every cell covered by a treasure placed at leftBotPos. Vertical swaps width and
+    /// height; direction None covers nothing and gives an empty list.
+    /// </summary>
+    public List<Vector2Int> GetTreasureCells(ItemInfo treasureInfo, Vector2Int leftBotPos,
+        TreasurePlaceDirecton direction)
+    {
+        List<Vector2Int> cells = new List<Vector2Int>();
+        if (direction == TreasurePlaceDirecton.None)
+            return cells;
+
+        Vector2Int size = treasureInfo.treasureData.size;
+        if (direction == TreasurePlaceDirecton.Vertical)
+        {
+            size = new Vector2Int(size.y, size.x);
+        }
+
+        for (int index = 0; index < size.x; index++)
+        {
+            for (int yIndex = 0; yIndex < size.y; yIndex++)
+            {
+                cells.Add(new Vector2Int(leftBotPos.x + index, leftBotPos.y + yIndex));
+            }
+        }
+
+        return cells;
+    }
+
     public void CheckRevealTreasure(int col, int row)
     {
         // Matches are gathered first and removed afterwards so TreasureList is not changed while
